When an incoming sync file needs a newer version of the application, it is held back on every pass, yet the sync errors never mention it. List each held-back file there, with the version it needs and ours, so users can see why changes are missing.

When a file's version is above VersionUtility.APP_VERSION, the present code calls NotifyUserNeedToUpgrade and returns false. Nothing is committed and no processed row is written, so the same file comes back on each pass. The failure never reaches SyncErrors, because AddSyncError takes an Exception and this path throws none. The upgrade prompt is the only signal, and it probably appears only once per process, which I still have to check. HomePage tests SyncTask.SyncErrors.Count > 0, so a pass that only held files back looks clean there.

I want the held-back file recorded in the same collection as other per-file failures. Throwing an exception from the version check would get it there through the existing catch, but it would also log an expected condition as a processing error. Instead I let AddSyncError accept a plain message, and keep the Exception form as a thin wrapper that passes e.Message. The existing failure path then still produces the same bean. The entry goes in before the prompt, since the prompt may wait on the user, and the reason should already be on record by then.

Suppose APP_VERSION is 11 and a file for our database carries version 12. Today the method returns false and SyncErrors gains nothing. With the change it still returns false, but SyncErrors gains one entry with the device id, the file name, a null statement and the message "File version 12 needs a newer version of this application (current version 11)." A file at version 11 is not above the limit, so it adds no such entry. Several held-back files give one entry each. If the prompt itself throws, that file probably gets a second entry carrying the exception's message, which seems fair since it is a separate failure.

The comment in AddSyncError speaks only of an exception message, so it has to cover both cases. A test should pin down the false return, the single entry with its null statement and both version numbers, and the absence of an entry at the equal version. It needs a live Application, because the entry is added through the dispatcher, and it has to keep the prompt from blocking. A second case should confirm that a failing statement still reports its SQL and the exception message. HomePage will now take its error branch while files are held back, which is the visible difference I intend.

@@ -357,6 +357,11 @@
                         // version stays above APP_VERSION.
                         if (version > VersionUtility.APP_VERSION)
                         {
+                            // Recorded on every pass that holds the file back, and before the
+                            // prompt, which can block until the user answers it.
+                            AddSyncError(deviceId, file, null,
+                                         "File version " + version + " needs a newer version of this application (current version "
+                                         + VersionUtility.APP_VERSION + ").");
                             NotifyUserNeedToUpgrade();
                             return false;
                         }
@@ -438,12 +443,18 @@
 
         private void AddSyncError(string deviceId, FileInfo file, string sqlStatement, Exception e)
         {
+            AddSyncError(deviceId, file, sqlStatement, e.Message);
+        }
+
+        private void AddSyncError(string deviceId, FileInfo file, string sqlStatement, string message)
+        {
             Application.Current.Dispatcher.Invoke(
                 (Action)(() =>
                     {
                         // Records the file name, the statement that was running (null when the
-                        // failure happened outside a statement) and the exception message.
-                        SyncErrors.Add(new SyncErrorBean(deviceId, file.Name, sqlStatement, e.Message));
+                        // failure happened outside a statement) and the message, which is either
+                        // an exception's or the reason the file was held back.
+                        SyncErrors.Add(new SyncErrorBean(deviceId, file.Name, sqlStatement, message));
                     }));
 
         }
